The tree can only grow. There is no way to take a node out again or to put one in anywhere but at the end, so callers who need to prune or reorder a branch must rebuild it from scratch. Worse, passing a node that already sits in a tree to the append methods silently corrupts both trees: stale sibling links stay in place, child counts drift, and re-adding an existing child can form a loop that makes enumeration never end. Nodes should be removable, insertable before a given node, and movable safely. A node must never be placed beneath itself.

Today the node keeps five pieces of state: the parent, the first child, the next and previous sibling, and a child count. AddChild sets the new node's parent, then either makes it the first child or links it after the last sibling of the first child, and bumps the count. AddSibling forwards to the parent's AddChild, or, for a node with no parent, links the new node after the last node of the chain. Link sets this node's next link and the other node's previous link. Nothing ever clears a link or lowers the count.

This is fine as long as every node passed in is brand new. Building a tree this way, with a fresh child each time, is the common pattern and it keeps working. The trouble starts as soon as a node is passed in a second time or moved. AddChild overwrites the parent field but leaves the node's old next link and its old siblings' links to it alone. So the node is still reachable from its old siblings, its old parent still counts it, and it may still be that parent's first node.

A concrete case shows how bad it gets. Take R with children A and B, so R's first node is A, A's next is B, and R's count is 2. Calling R.AddChild(A) today sets A's parent to R, finds that A's last sibling is B, and links B to A. Now B's next is A and A's next is still B, so the chain loops. The count says 3. GetEnumerator follows the first node and then every next node, so a foreach over R never stops. With the new code the same call first detaches A: R's first node becomes B, B's previous link is cleared and the count drops to 1. A is then appended after B, the count goes back to 2, and the order is B, A. That is a move, which is the only sensible meaning of the call.

A second case: C is a child of P and is handed to Q.AddChild. Today C points to Q as its parent but P's chain still runs through it. P's count still includes it. Enumerating P therefore wanders into C and, through C's next link, back out. After the change C is unlinked from P first, P's count drops by one, and C with its whole subtree appears under Q only.

The central piece is a public Remove. It detaches a node from its parent and its siblings and keeps its own children. If the node is its parent's first node, the parent's first node moves on to the next sibling, and the parent's count goes down. The previous and next siblings are joined to each other. Then the node's own parent, previous and next links are cleared. For a node that is not in any tree, all of this does nothing, so calling it unconditionally is safe. For a node in a parentless sibling chain only the sibling links are touched, which matches how AddSibling builds such chains without any count.

AddChild and AddSibling both detach the incoming node first. I prefer that to throwing when a node is already attached. Moving a branch is a legitimate thing to want, and "detach, then attach" is the one rule that keeps counts and links consistent in both the source and the target. The alternative the code might suggest is to let callers call Remove themselves. That leaves the corrupting path open for anyone who forgets, and nobody benefits from keeping it.

Detaching alone cannot prevent a cycle through the parent chain. If a node is added under itself or under one of its own descendants, the subtree ends up hanging from nothing reachable, and the parent walk loops. So AddChild walks from the target up through the parents and throws InvalidOperationException if it meets the node being added. The same walk covers the case where the node is the target itself. InsertBefore does the same check from the parent of the anchor node. This needs the System namespace for the exception type, so the file gains that import. These are the only new exceptions, and they fire only on calls that would have corrupted the tree before.

AddSibling on a parentless node has its own edge case. The last node of the chain must be found before the incoming node is detached, because the incoming node might be this node or might be that last node. If it is the last node, nothing needs to happen. Otherwise detaching it cannot remove the last node from the chain, so linking after it is safe even when the incoming node is this node. In that case this node simply moves to the end. With a parent, the call still goes through AddChild, which already handles all of this.

InsertBefore is the second new operation, and it lets a caller put a node anywhere instead of only at the end. It ignores a request to insert a node before itself. Otherwise it detaches the node, then takes over this node's parent and previous link. It points the former previous sibling, or the parent's first-node field when there is none, at the new node. Finally it makes this node's previous link point back and raises the parent's count. Detaching happens before this node's previous link is read. That matters when the incoming node was exactly that previous sibling, because Remove has already rewired the link by then.

One difference callers could notice is this. Before, handing AddChild the head of a parentless chain appended the whole chain and counted it as one child. Now only that head node moves, and its former followers stay linked to each other. Since the existing subclass adds freshly built children and enumerates through GetEnumerator, it probably never relies on the old behaviour, but that still has to be checked for other users of AddSibling without a parent.

Enumeration, Label, the properties and the order of appended children stay as they are. The doc comments on AddChild and AddSibling now say that an attached node is moved rather than copied. Tests should pin down these cases. Re-adding an existing child moves it to the end and keeps the count. Moving a child between parents updates both counts and both orders. Removing the first, a middle and the last child leaves a consistent chain in each case. InsertBefore works at the front and in the middle. Adding a node under itself or a descendant throws and leaves the tree unchanged. A foreach over every touched tree terminates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace BradeBex.General
@@ -44,10 +45,13 @@
         }
 
         /// <summary>
-        /// Appends the node as the last child.
+        /// Appends the node as the last child. A node that already sits in a tree
+        /// is detached from its old place first, together with its children.
         /// </summary>
         public void AddChild(TreeNode node)
         {
+            CheckNotAncestor(node, this);
+            node.Remove();
             node._parent = this;
             if (null == _firstNode)
                 _firstNode = node;
@@ -57,14 +61,63 @@
         }
 
         /// <summary>
-        /// Appends the node after the last sibling of this one, under the same parent.
+        /// Appends the node after the last sibling of this one, under the same parent,
+        /// moving it there if it already sits in a tree.
         /// </summary>
         public void AddSibling(TreeNode node)
         {
             if (null != _parent)
                 _parent.AddChild(node);
             else
-                LastSibling.Link(node);
+            {
+                TreeNode last = LastSibling;
+                if (last == node)
+                    return;
+                node.Remove();
+                last.Link(node);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the node, together with its children, from its parent and its siblings.
+        /// </summary>
+        public void Remove()
+        {
+            if (null != _parent)
+            {
+                if (this == _parent._firstNode)
+                    _parent._firstNode = _nextNode;
+                --_parent._childCount;
+            }
+            if (null != _previousNode)
+                _previousNode._nextNode = _nextNode;
+            if (null != _nextNode)
+                _nextNode._previousNode = _previousNode;
+            _parent = null;
+            _previousNode = null;
+            _nextNode = null;
+        }
+
+        /// <summary>
+        /// Inserts the node just before this one, under the same parent,
+        /// moving it there if it already sits in a tree.
+        /// </summary>
+        public void InsertBefore(TreeNode node)
+        {
+            if (node == this)
+                return;
+            CheckNotAncestor(node, _parent);
+            node.Remove();
+            node._parent = _parent;
+            node._previousNode = _previousNode;
+            node._nextNode = this;
+            if (null != _previousNode)
+                _previousNode._nextNode = node;
+            else if (null != _parent)
+                _parent._firstNode = node;
+            _previousNode = node;
+            if (null != _parent)
+                ++_parent._childCount;
         }
 
         private TreeNode LastSibling
@@ -82,6 +135,15 @@
         {
             _nextNode = node;
             node._previousNode = this;
+        }
+
+        private static void CheckNotAncestor(TreeNode node, TreeNode start)
+        {
+            for (TreeNode ancestor = start; null != ancestor; ancestor = ancestor._parent)
+            {
+                if (ancestor == node)
+                    throw new InvalidOperationException("A node cannot be moved under itself.");
+            }
         }
 
         /// <summary>
